Zombie waves and single spawns are timed against the global game clock, so any stretch in which a group is held up can eat into its waits. While the manager's zombie cap is reached, a wave's wait keeps running, and the wave bursts out as soon as the cap lifts. The gap between single spawns also keeps running through a pause, through the cap and while the section is held back. Each wave wait and each spawn gap should count only the time in which that part of the group is actually allowed to run. A reused group should also start with a fresh spawn gap.

The group has two timed steps. Update releases waves into a queue and FixedUpdate spawns queued zombies one by one. Both compare deadlines with Time.time. Update keeps its wave deadline in nextSpawnTime and FixedUpdate keeps its spawn deadline in nextCreateTime. Both steps return early under several conditions. Update stops when the zombie cap flag is set or the game is paused. FixedUpdate stops on those two and also when the manager sets stopCreateZombie for any section that is not the last one.

Only one of these halts keeps its remaining wait. In Update's pause branch, nextSpawnTime is pushed forward by Time.deltaTime each frame, and only once it is non-zero. The cap check sits before that branch and returns without shifting anything, so Time.time runs past the deadline while the group is capped. FixedUpdate never shifts nextCreateTime at all. Its pause, cap and held-back returns all let the gap since the last spawn run out in the background.

Take waits of 2 and 5, and suppose the cap is reached one second after the group starts and lifts four seconds later. Under the present lines wave 0 becomes due at 2 while the group is still capped. It is released on the first frame after the cap lifts, at about 5, so it gets no wait after the cap clears. Wave 1 then follows about 5 seconds later, at about 10. For single spawns, take deltaTime 0.5 and a pause of three seconds right after a spawn at t. nextCreateTime stays at t+0.5, so the next queued zombie appears on the first fixed step after unpausing, with no gap.

Patching each early return to shift its deadline is the approach the pause branch suggests. It would take a shift in the Update cap branch and three more in FixedUpdate. Every later halt condition would need the same care, and each shift depends on the right delta being added in the right callback. I would rather give each step its own clock that advances only on passes that get past all of that step's halt checks. The deadlines are then measured on that clock. No halt path can leak time, because time only exists when the step runs.

I use two clocks, not one. The steps halt under different conditions, since stopCreateZombie only holds back spawning and not wave scheduling. They also tick at different rates. waveClock advances by Time.deltaTime in Update, directly after the pause check, so it counts only frames that are triggered, not recycled, not capped and not paused. spawnClock advances by Time.fixedDeltaTime in FixedUpdate, after its pause check and before the queue is looked at. Because FixedUpdate is not called while the time scale is zero, and each call covers one fixed step of game time, spawnClock moves at the same pace as Time.time while spawning is allowed.

With the clock, the pause branch in Update no longer moves nextSpawnTime. The comment there should say that the clock stands still instead. The start of the schedule also stops treating a nextSpawnTime of 0 as the not-started mark and uses an explicit waveStarted flag. With a clock that starts at 0 the sentinel becomes fragile. A frame with zero delta and a wave 0 wait of 0 would leave nextSpawnTime at 0, and the group would schedule wave 0 again on the next frame. The flag removes that coupling. Wave 0 is scheduled at waveClock plus its wait, and later waves are scheduled the same way at release.

In FixedUpdate the rule stays the same: spawn when nextCreateTime is 0 or already behind the clock, then set the next deadline deltaTime ahead. The only change is that spawnClock replaces Time.time. The 0 check still means "spawn at once". After the first advance spawnClock is always positive, so a deadline set from it is never 0 again. The clock also advances on passes where the queue is empty. So the gap still carries over between waves, as the comment on nextCreateTime says, but only across time in which spawning was allowed.

Init needs more resets. It already clears nextSpawnTime, waveIndex, createFlag and recycleFlag. It must now also zero waveClock, waveStarted, spawnClock and nextCreateTime. Today a stale nextCreateTime from an earlier use of a pooled group is some past Time.time value and does no harm. On a per-group clock that restarts at 0, the same stale value would be far ahead of the clock and would block spawning for that long. So the reset is required.

Rerunning the examples on the new lines gives different results. For waits of 2 and 5 with the cap from 1 to 5, waveClock stops at about 1 and resumes when the cap lifts. Wave 0 comes out after two seconds of running time, at about 6 on the global clock, and wave 1 follows five running seconds later, at about 11. For the spawn gap of 0.5 with a three-second pause right after a spawn, spawnClock stands still during the pause. The next zombie appears once about half a second of unpaused fixed steps has passed. Without any halts the timing matches the present lines: the waits of 2 and 5 still release at about 2 and 7 seconds after the start.

There is one small boundary case. A wave 0 with a wait of 0 is scheduled on the first running frame at the clock's current value and released on the next frame, because the strict less-than comparison needs the clock to move past it. That is the same one-frame delay the present lines produce with Time.time. Spawn gaps are quantised to fixed steps the same way as before, so with a 0.5 gap the spacing is "about" half a second, as the comment already says.

Callers notice the behaviour in two places. Waves no longer burst out right after the zombie cap lifts. Spawning in a held-back section resumes after its remaining gap rather than immediately. The field names, the parsing functions and the wave data structures stay as they are. Tests that read waveList by reflection are unaffected. Any test that reads nextSpawnTime or nextCreateTime and compares them with Time.time probably needs checking, because both now hold clock values. The comments on ZombieWaveStru.waitTime, on both deadline fields, on the paused branch and in the file header all describe timing, so each has to say that waits count only running time.

A test should pin several things. After Init, waveClock, spawnClock, nextCreateTime and waveStarted are all zero or false. After a run of paused or capped frames, the difference between nextSpawnTime and waveClock is unchanged. After frames in which stopCreateZombie holds a non-last section, the difference between nextCreateTime and spawnClock is unchanged. The parsing cases for rotation, scale and otherInfo stay as they are, since nothing in the parser changes.

@@ -4,7 +4,9 @@
  * that wave's wait time. FixedUpdate spawns queued zombies one at a time, spaced by a per-group
  * delay. When the last wave is released the next section is pre-flagged, and once the queue is
  * empty the group asks CreateSectionManager to recycle it. Both steps halt while the game is
- * paused or the manager's zombie cap is reached.
+ * paused or the manager's zombie cap is reached, and the spawning step also halts while the
+ * manager holds back spawning. Wave waits and spawn gaps are measured on clocks that run only
+ * while their step runs, so a halt keeps the remaining wait rather than using it up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     public List<ZombieItemStru> zombieDataList;
     /// <summary>
-    /// Seconds after the previous wave was released, or after the group starts for wave 0.
+    /// Seconds of running time after the previous wave was released, or after the group starts
+    /// for wave 0; time in which the group is paused or held by the zombie cap does not count.
     /// </summary>
     public float waitTime;
     public bool showParticle;
@@ -61,8 +64,19 @@
         get { return roadFlag; }
         set { roadFlag = value; }
     }
-	//下次创建怪物的时间
-	private float nextSpawnTime = 0;
+    /// <summary>
+    /// Value of waveClock at which the current wave is released.
+    /// </summary>
+    private float nextSpawnTime = 0;
+    /// <summary>
+    /// Seconds the wave schedule has actually run: it advances in Update only while the group is
+    /// triggered, not recycled, not held by the zombie cap and not paused.
+    /// </summary>
+    private float waveClock = 0f;
+    /// <summary>
+    /// Set once wave 0 has been scheduled, so no deadline value has to serve as the mark.
+    /// </summary>
+    private bool waveStarted = false;
     /// <summary>
     /// The same list object as the cache entry for this id, so it is only read.
     /// </summary>
@@ -81,10 +95,15 @@
     private int tableIndex;
 
     /// <summary>
-    /// Earliest time for the next single spawn; 0 means spawn at once. The value carries over
-    /// between waves.
+    /// Value of spawnClock at which the next single spawn may happen; 0 means spawn at once. The
+    /// value carries over between waves.
     /// </summary>
     private float nextCreateTime = 0f;
+    /// <summary>
+    /// Seconds the spawn queue has actually run: it advances in FixedUpdate only while spawning is
+    /// allowed, so a pause, the zombie cap or a held-back section keeps the remaining gap.
+    /// </summary>
+    private float spawnClock = 0f;
     /// <summary>
     /// Gap between single spawns, read from data for this group's id.
     /// </summary>
@@ -116,6 +135,12 @@
         }
         //初始化波次时间
         nextSpawnTime = 0;
+        waveClock = 0f;
+        waveStarted = false;
+        // The spawn gap restarts with the group, since it is measured on this group's own clock;
+        // a value left from an earlier use would otherwise lie far ahead of it.
+        nextCreateTime = 0f;
+        spawnClock = 0f;
         //最初始化波次编号
         waveIndex = 0;
         //初始化方法执行标志位
@@ -294,14 +319,12 @@
         //判断当前游戏是否处于 暂停状态
         if (GameData.Instance.IsPause)
         {
-            // While paused, the deadline moves forward by each frame's delta time, so the
-            // remaining wait is kept; 0 means no wave has been scheduled yet.
-            if (nextSpawnTime != 0)
-            {//根据其时间，顺延当前的波次时间
-                nextSpawnTime = nextSpawnTime + Time.deltaTime;
-            }
-            return;
-        }
+            // While paused the wave clock stands still, so the remaining wait is kept.
+            return;
+        }
+        // The wave clock counts only frames in which the schedule may run, so neither a pause nor
+        // the zombie cap shortens the wait of the wave that is due next.
+        waveClock += Time.deltaTime;
         // Reached on the frame after the last wave was released. The next section is pre-flagged,
         // and built first if needed, and this group stops scheduling.
         if (waveIndex >= waveCount)
@@ -312,17 +335,17 @@
             return;
         }
         //判断如果是还没创建过那么开始创建
-        if (nextSpawnTime == 0)
-        {
-            // The first pass enables FixedUpdate spawning and schedules wave 0; a nextSpawnTime of
-            // 0 serves as the not-started mark.
+        if (!waveStarted)
+        {
+            // The first pass enables FixedUpdate spawning and schedules wave 0 on the wave clock.
+            waveStarted = true;
             createFlag = true;
-            nextSpawnTime = Time.time + waveList[waveIndex].waitTime;
+            nextSpawnTime = waveClock + waveList[waveIndex].waitTime;
         }
 
         // Releases the due wave into the spawn queue and schedules the next one from now; waits of
-        // 2 and 5 release the waves about 2 and 7 seconds after the start.
-        if (nextSpawnTime < Time.time)
+        // 2 and 5 release the waves after about 2 and 7 seconds of running time from the start.
+        if (nextSpawnTime < waveClock)
         {
             zombieList.AddRange(waveList[waveIndex].zombieDataList);
             if (waveList[waveIndex].showParticle)
@@ -339,7 +362,7 @@
                 return;
             }
             //下次时间戳
-            nextSpawnTime = Time.time + waveList[waveIndex].waitTime;
+            nextSpawnTime = waveClock + waveList[waveIndex].waitTime;
         }
     }
     /// <summary>
@@ -369,16 +392,20 @@
             return;
         }
 
+        // The spawn clock counts only fixed steps in which spawning may run, so a pause, the
+        // zombie cap or a held-back section keeps the remaining gap instead of using it up.
+        spawnClock += Time.fixedDeltaTime;
+
         if (zombieList.Count > 0)
         {
-            // One queued zombie per pass, at least deltaTime apart; with 0.5 and three queued they
-            // spawn at about t, t+0.5 and t+1.0, each on the next fixed step.
-            if (nextCreateTime == 0 || nextCreateTime < Time.time)
+            // One queued zombie per pass, at least deltaTime of spawning time apart; with 0.5 and
+            // three queued they spawn at about t, t+0.5 and t+1.0, each on the next fixed step.
+            if (nextCreateTime == 0 || nextCreateTime < spawnClock)
             {
                 ZombieItemStru itemStru = zombieList[0];
                 CreatePrefab(itemStru);
                 zombieList.RemoveAt(0);
-                nextCreateTime = Time.time + deltaTime;
+                nextCreateTime = spawnClock + deltaTime;
             }
         }
         else
